When the frame switches language while the calibration view is open, button 2 keeps its old caption, Close or Cancel, until the lock state or user level is next evaluated. That caption should follow the language along with the view's other texts.

The cause lies in the access rules. They first apply a lock baseline and then let COMMIS and MONTR overwrite most of it, so nothing records whether the view is editable. Please rework the rules so that the outcome is decided once. For every combination of lock state and user level, the controls must end up exactly as they do today.

ApplyUserAccess reads the lock item into _blnFdtLocked, enables printing, sets the save, device, to-device, adjustment and trim controls to the inverse of the lock, and then chooses a button layout with an if/else. After that a switch on the user level writes most of the same properties again for COMMIS and MONTR. The final state is right, but it only exists as the sum of two passes over the controls.

The visible fault concerns button 2. Its caption is a resource string, DTGBUTTONCONTROL_CLOSE or DTGBUTTONCONTROL_CANCEL, and of the code I am touching only ApplyUserAccess loads it. RefreshStrings says in its summary that a culture change needs nothing but that method, yet it finishes with btnAdjust and btnTrim and never touches button 2. So the summary promises more than the method does.

Take a locked view with English texts. ApplyUserAccess sets button 2 to, say, "Close". The frame then switches to German. RefreshStrings reloads the adjust and trim texts, but button 2 still reads "Close" until something triggers another access pass. With the new lines RefreshStrings also reloads the button 2 caption, finds _blnSettingsEditable false, and loads DTGBUTTONCONTROL_CLOSE again, this time in German.

RefreshStrings cannot simply load one fixed key, because the right key depends on the access outcome. _blnFdtLocked alone is not enough: an unlocked view with a COMMIS user must say Close, not Cancel. The outcome that matters is whether the user may change settings here, and no field holds that today. This is why I rework the access rules and do not just add a line to the string refresh.

Reading the two passes together, the rules collapse neatly. Save, to-device, both radio buttons, adjust, trim, button 1 and button 3 are all on exactly when the frame is unlocked and the level is neither COMMIS nor MONTR. The caption is Cancel in that same case and Close in every other. Button 2 is always shown and button 4 never is. One boolean, _blnSettingsEditable, therefore covers nearly everything.

Two things do not fit that boolean, and I keep them as explicit exceptions. The device button is forced on for COMMIS whatever the lock says, forced off for MONTR, and follows the lock for everyone else; that is the same as editable or COMMIS. Printing is off only for MONTR and ignores the lock. I name both as locals, so the exceptions can be read directly and are not buried in a list of overrides.

To check the COMMIS case with values: unlocked, today the first pass turns EnableButtonDevice and EnableToDeviceButton on, shows buttons 1 to 3 and loads Cancel; the switch then sets to-device to false, hides buttons 1 and 3 and loads Close. With the new lines _blnSettingsEditable is false and blnDeviceAllowed is true, so the device button is on, to-device is off, only button 2 shows, and Close is loaded once. The end state is the same, without the detour.

The awkward corner is locked plus COMMIS. The present code disables the device button for the lock and then enables it for COMMIS. It would be easy to flatten this into "locked means everything off", but that would change what such a user can do, so blnDeviceAllowed stays true there. For MONTR, locked or not, it comes out false, which agrees with the switch. For any other level it equals the inverse of the lock, again as today.

I considered leaving ApplyUserAccess alone and having RefreshStrings call it. That would fix the caption, but a string refresh would then reread the lock item and rewrite the enabled state of every control. If other code also adjusts those controls, for example on a connection change, a language switch could undo its work. I would rather the string method only change strings, so it reuses the last decision and leaves the access state alone.

Reading both inputs before touching any control also has a small practical benefit. Today, if reading the user level threw, the unlocked baseline would already have been applied and the adjust and trim buttons would be left enabled. With the decision made first, such a failure leaves the controls as they were. It also stops the adjust and trim buttons from being enabled and then disabled again on every pass for a restricted user. I keep the assignment order of the properties, device before to-device, in case the header bar setters affect each other.

Start-up deserves a look, because the GUI setup loads strings before access rights. At that moment _blnSettingsEditable still has its default of false, so button 2 briefly receives Close, and the access pass right after it sets the proper caption. Both steps belong to the same setup call, so the user should not notice. False is also the cautious default, since it never offers a Cancel that implies pending edits. I record the order in the summary of PerformGUIOperations so that nobody swaps the two without thinking about the caption.

Both callers need the same choice of key, so it goes into one small method, RefreshButton2Text, which ApplyUserAccess and RefreshStrings share. The two resource keys then appear in one place, where today the Close key alone is loaded three times in ApplyUserAccess. I keep the type of the user level inferred with var and only compare it with the SV4USER members the switch already uses. A level other than COMMIS and MONTR still follows the lock alone, as it does when the switch has no case for it.

One thing still has to be checked: whether the button control reloads its own captions on a culture change. If it does, the extra load probably does no harm, since the key is chosen from the same state. The summaries need attention as well. The one on ApplyUserAccess describes a baseline that the user level overrides, which stops being true, so it now states the decision and its two exceptions. The file header gains a mention of the caption.

A test should run through locked and unlocked for COMMIS, MONTR and one unrestricted level, and pin every property for all six combinations. Locked COMMIS with the device button on and unlocked MONTR with printing off are the cases most likely to break. A second test should change the culture once in an editable state and once in a restricted one, and expect the Cancel and Close texts of the new culture without any further lock or level event. Moving from MONTR to an unrestricted level should bring printing back.

@@ -6,8 +6,8 @@
  * then builds the GUI on the UI thread, reads KSET and subscribes to culture, user-level and lock
  * events. After that, NotifyChanged sends each changed item by name to a handler, mostly through
  * BeginInvoke, and ApplyUserAccess combines the lock flag with the user level to decide which
- * controls are usable. PrepareToRelease and Destroy both end in Cleanup, which detaches everything
- * and only does its work once.
+ * controls are usable and whether button 2 reads Cancel or Close. PrepareToRelease and Destroy both
+ * end in Cleanup, which detaches everything and only does its work once.
  */
 #region
 
@@ -77,6 +77,11 @@
         /// NotifyChanged; true puts the view into a read-only, close-only state.
         /// </summary>
         private bool _blnFdtLocked;
+        /// <summary>
+        /// Result of the last ApplyUserAccess pass: true when the user may change settings in this
+        /// view. False until the first pass. RefreshButton2Text picks the caption from it.
+        /// </summary>
+        private bool _blnSettingsEditable;
         private readonly int _intHelpIndex;
 
         /// <summary>
@@ -328,91 +333,44 @@
         }
 
         /// <summary>
-        /// The lock flag sets a baseline for buttons and adjust controls, then the user level
-        /// overrides it. Example: unlocked with a COMMIS user, the baseline shows buttons 1–3 with
-        /// "Cancel". COMMIS then hides buttons 1 and 3, relabels button 2 as "Close", disables
-        /// adjust and trim, but keeps the device button enabled. Other user levels keep the
-        /// baseline.
+        /// Reduces the lock flag and the user level to one decision before any control is touched:
+        /// settings are editable only when unlocked and the level is neither COMMIS nor MONTR.
+        /// Two rules differ: COMMIS keeps the device button even when locked, and printing is
+        /// disabled only for MONTR.
         /// </summary>
         private void ApplyUserAccess()
         {
             // The lock value is parsed with the frame culture's number format.
             _blnFdtLocked = Convert.ToBoolean(_objSvItems.GetItemCurrentValue("&&private_Fdt&&Locked"),_objAlwaysView.CurrentFrameCulture.NumberFormat);
-            // Printing is re-enabled on each pass, so a level change away from MONTR restores it.
-            dtgHeaderBar1.HeaderBarToolStripPrintButton.Enabled = true;
-            dtgHeaderBar1.PrintToolStripMenuItem.Enabled = true;
-            dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = !_blnFdtLocked;
-            dtgHeaderBar1.EnableButtonDevice = !_blnFdtLocked;
-            dtgHeaderBar1.EnableToDeviceButton = !_blnFdtLocked;
-
-            rbtAdjustment20mA.Enabled = !_blnFdtLocked;
-            rbtAdjustment4mA.Enabled = !_blnFdtLocked;
-            btnAdjust.Enabled        = !_blnFdtLocked;
-            btnTrim.Enabled          = !_blnFdtLocked;
-
-            // Locked: only button 2 stays, labelled Close; unlocked: buttons 1–3 are shown with
-            // Cancel.
-            if (_blnFdtLocked)
-            {
-                dtgButtonControl1.ShowButton1 = false;
-                dtgButtonControl1.ShowButton2 = true;
-                dtgButtonControl1.ShowButton3 = false;
-                dtgButtonControl1.ShowButton4 = false;
-                dtgButtonControl1.Button2Text = _objAlwaysView.LoadResString("DTGBUTTONCONTROL_CLOSE");
-            }
-            else
-            {
-                dtgButtonControl1.ShowButton1 = true;
-                dtgButtonControl1.ShowButton2 = true;
-                dtgButtonControl1.ShowButton3 = true;
-                dtgButtonControl1.ShowButton4 = false;
-                dtgButtonControl1.Button2Text = _objAlwaysView.LoadResString("DTGBUTTONCONTROL_CANCEL");
-            }
-            // Runs after the lock baseline, so restrictive user levels win whether or not the view
-            // is locked.
-            switch (_objAlwaysView.UserLevel)
-            {
-                case SV4USER.COMMIS:
-                    {
-                        dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = false;
-                        dtgHeaderBar1.EnableButtonDevice = true;
-                        dtgHeaderBar1.EnableToDeviceButton = false;
-                        dtgButtonControl1.ShowButton1 = false;
-                        dtgButtonControl1.ShowButton2 = true;
-                        dtgButtonControl1.ShowButton3 = false;
-                        dtgButtonControl1.ShowButton4 = false;
-                        dtgButtonControl1.Button2Text = _objAlwaysView.LoadResString("DTGBUTTONCONTROL_CLOSE");
-
-                        rbtAdjustment20mA.Enabled = false;
-                        rbtAdjustment4mA.Enabled = false;
-                        btnAdjust.Enabled        = false;
-                        btnTrim.Enabled          = false;
-                    }
-                    break;
-                // MONTR also disables printing, which the baseline had enabled.
-                case SV4USER.MONTR:
-                    dtgHeaderBar1.HeaderBarToolStripPrintButton.Enabled = false;
-                    dtgHeaderBar1.PrintToolStripMenuItem.Enabled = false;
-                    dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = false;
-                    dtgHeaderBar1.EnableButtonDevice = false;
-                    dtgHeaderBar1.EnableToDeviceButton = false;
-                    dtgButtonControl1.ShowButton1 = false;
-                    dtgButtonControl1.ShowButton2 = true;
-                    dtgButtonControl1.ShowButton3 = false;
-                    dtgButtonControl1.ShowButton4 = false;
-                    dtgButtonControl1.Button2Text = _objAlwaysView.LoadResString("DTGBUTTONCONTROL_CLOSE");
-
-                    rbtAdjustment20mA.Enabled = false;
-                    rbtAdjustment4mA.Enabled = false;
-                    btnAdjust.Enabled = false;
-                    btnTrim.Enabled = false;
-                    break;
-            }
+            var userLevel = _objAlwaysView.UserLevel;
+            _blnSettingsEditable = !_blnFdtLocked && userLevel != SV4USER.COMMIS && userLevel != SV4USER.MONTR;
+            bool blnDeviceAllowed = _blnSettingsEditable || userLevel == SV4USER.COMMIS;
+            bool blnPrintAllowed = userLevel != SV4USER.MONTR;
+
+            // Printing is set on each pass, so a level change away from MONTR restores it.
+            dtgHeaderBar1.HeaderBarToolStripPrintButton.Enabled = blnPrintAllowed;
+            dtgHeaderBar1.PrintToolStripMenuItem.Enabled = blnPrintAllowed;
+            dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = _blnSettingsEditable;
+            dtgHeaderBar1.EnableButtonDevice = blnDeviceAllowed;
+            dtgHeaderBar1.EnableToDeviceButton = _blnSettingsEditable;
+
+            rbtAdjustment20mA.Enabled = _blnSettingsEditable;
+            rbtAdjustment4mA.Enabled = _blnSettingsEditable;
+            btnAdjust.Enabled        = _blnSettingsEditable;
+            btnTrim.Enabled          = _blnSettingsEditable;
+
+            // Button 2 always stays, so the view can be closed in every state.
+            dtgButtonControl1.ShowButton1 = _blnSettingsEditable;
+            dtgButtonControl1.ShowButton2 = true;
+            dtgButtonControl1.ShowButton3 = _blnSettingsEditable;
+            dtgButtonControl1.ShowButton4 = false;
+            RefreshButton2Text();
         }
 
         /// <summary>
         /// The tree is built first, because it makes the control visible and sets the navigation
-        /// state. Strings and access rights follow, then the fixed size.
+        /// state. Strings and access rights follow, then the fixed size. Access rights come after
+        /// the strings, because they settle the caption of button 2.
         /// </summary>
         private void PerformGUIOperations()
         {
@@ -423,8 +381,8 @@
         }
 
         /// <summary>
-        /// Reloads visible texts by resource key from the frame, so a culture change only needs
-        /// this method.
+        /// Reloads visible texts by resource key from the frame, including the caption of button 2,
+        /// so a culture change only needs this method.
         /// </summary>
         private void RefreshStrings()
         {
@@ -438,6 +396,17 @@
             rbtAdjustment20mA.Text = _objAlwaysView.LoadResString("ADJUSTEMENT20A");
             btnAdjust.Text = _objAlwaysView.LoadResString("ADJUST");
             btnTrim.Text = _objAlwaysView.LoadResString("ENDTRIMMING");
+            RefreshButton2Text();
+        }
+
+        /// <summary>
+        /// Labels button 2 Cancel while settings are editable and Close otherwise, based on the
+        /// last ApplyUserAccess pass.
+        /// </summary>
+        private void RefreshButton2Text()
+        {
+            dtgButtonControl1.Button2Text = _objAlwaysView.LoadResString(
+                _blnSettingsEditable ? "DTGBUTTONCONTROL_CANCEL" : "DTGBUTTONCONTROL_CLOSE");
         }
 
         /// <summary>
